The tail of a Talus gloom area doesn't read as talus. Below the bank edge it drops in the same terraced rock steps as a Bank face, with nothing loose on it. I'd like a strip of bare rock at the top, then a scree slope: fans of debris that widen downhill below notches in the rock, hollows between them, and rubble that gets coarser towards the foot. Rock plates should fade out where scree covers the face. The edge and foot must stay at their present heights so the seams hold, and the other variants must not change.

The Talus variant has its own tail length and drop, but not its own surface. In band 4 of `Y`, Cone, Last and Nadir each get a branch, and whatever remains falls into the last `else`, which computes `_edge - (_edge - _foot) * BankShare(t)`. Talus lands there, so its tail is a terraced rock face whose only distinguishing marks are how far it runs and how deep it goes.

The cause is in what `BankShare` can express. It eases `t`, mixes in a stepped version with a weight that is fully on between `t` of 0.1 and 0.9, and returns a share from 0 to 1. That is a good description of rock that breaks in ledges. It has no notion of loose material, of debris gathering below a gap, or of stones sorting by size, and those are the things that make a slope read as talus.

I could bend `BankShare` itself with a variant check inside it, but Last and Nadir also call it for their break, and Bank relies on it for its face. Putting the new shape beside it is safer: Talus gets its own branch in band 4, and the shared function stays exactly as it is. The Talus branch still calls `BankShare` for the top of the tail, because the rock under the edge should keep its ledges.

The tail then has two parts. `TalusHead` gives the share of the tail that stays bare rock, 0.12 plus up to 0.16 of noise, assuming `Noise` stays within 0 to 1 as its other uses suggest. From there `Scree` climbs from 0 to 1 over the next quarter of the tail. Because the head varies per column, the line where rock meets scree wanders and does not follow one level.

The fans come from one ridged noise sample per column, stored as `_fanRidge`. A column counts as fan when that sample exceeds a threshold that falls from 0.75 at the top to 0.35 at the foot. A fixed threshold would give parallel ribs of constant width; lowering it with `t` lets more neighbouring columns join in farther down, so each fan begins narrow and spreads. It costs nothing extra in noise, since only the comparison depends on `t`.

The scree profile is `t * (1 + hollow * (1 - t))`. On a fan axis `hollow` is 0 and the slope is a straight line. In a gap it is 0.7, so the ground falls quickly at first and flattens toward the foot. The gap therefore lies lower than the fan in mid-slope, and the fan stands out without any separate bump being added on top of it.

Take a column with a drop of 20 and a head of 0.2, at `t = 0.5`. Today the height is `_edge - 20 * BankShare(0.5)`: the eased value is 0.5 if `Smooth` is an ordinary smoothstep, the terrace mix is fully on, and the result is whichever ledge that column's band and sharpness select. With the scree profile, `Scree` is 1 there, since 0.3 over 0.25 is past the end of the ramp. A column on a fan axis with a ridge value of 0.8 has a share of 0.5 and sits 10 below the edge; a gap column with a ridge value of 0.5 has a share of 0.675 and sits 13.5 below. The fan stands 3.5 above the gap, before rubble.

Debris needs a source, so the strongest ridge columns also get a chute cut through the rock head. `_chute` starts at a ridge value of 0.7 and is full at 0.9. The cut adds at most 0.07 to the share, shaped by `4u(1 - u)` over the head plus the scree ramp. For the same column at `t = 0.2`, `u` is about 0.44 and a full chute lowers the rock by about 1.4 units. Expressing it as a share means a shallow tail gets a shallow notch instead of a pit of fixed depth.

The rubble is a separate small term. Near the rock it is grit with an amplitude of 0.4 on a short wavelength; toward the foot it mixes into blocks with weights of 0.8 and 0.3 on longer ones. It is multiplied by `_rubble`, which is the drop over 12 clamped to 0 to 1. A tail that falls 6 units gets half-size stones, and one with no drop, or a negative one, gets none, so the lumps do not overwhelm a slope that barely falls.

The seams are the part I most want to hold. At `t = 0` the rock share is 0, `Scree` is 0 because the head is always above zero, and the chute is 0, so the height is `_edge`. At `t = 1` both the rock share and the scree share are 1, the chute has closed, and the rubble's fade over the last fifth of the tail has reached 0, so the height is `_foot`. Whatever terrain meets the foot probably relies on that height, which is why the rubble may not run right to the end.

The plates need a matching change. `Push` multiplies several fades into one share before it displaces the face. Left alone, it would shove slabs sideways through loose stone, wherever Talus tails reach that code, which I expect they do but should confirm. Multiplying by `1 - Scree(t)` keeps plates on the rock head and removes them where the scree is complete. The comment above that expression lists the fades, so it has to mention this one too.

Using `Scree` in `Push` for every variant is only safe if it is neutral elsewhere. It returns 0 for anything but Talus, so the extra factor is exactly 1 for the others and their plates do not move. Their height branches are untouched as well. The program builds a Slope shape from a seed, and that shape continues into the last `else` in band 4 just as it does today.

All the new noise reuses the Talus tail salt, combined with small distinct constants, so it stays tied to the seed and the same seed still produces the same ground on every run. The fans, chute and rubble for a column are set up in the constructor's Talus branch, right after `_foot`, where `drop` is at hand. I take the fields as zero for other variants, which is harmless because only the Talus paths read them.

A test should build a Talus column and check `Y(4, 0)` and `Y(4, 1)` against the edge and foot heights the same seed gives now, allowing for rounding. It should sample the middle of the tail across many columns and confirm that high-ridge columns stand above low-ridge ones, beyond what rubble can account for. It should also compare the other five variants before and after, heights and pushes alike, and expect them to be equal. The look of the fans needs a visual check too, because the 21-unit wavelength is a judgement on my part.

@@ -4,7 +4,8 @@
  * GloomColumn caches one column per x, splits it along z into bands at Bound[0..5], and evaluates
  * the height band by band. Its constructor must run fully before Y, Push or NormalSpan are used,
  * because each reads fields the constructor fixes per variant. Small helpers bind Campfire fields
- * by reflection and hold kiln-fall and shield data.
+ * by reflection and hold kiln-fall and shield data. On Talus columns the last band is a rock head
+ * over scree fans and rubble instead of a terraced face all the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,30 @@
                 float roots = 0.9f * FinalAscentExitLip.Smooth((FinalAscentExitLip.Ridged(along / CalderaPlateX, across / 26f, Seed ^ GloomRootSalt) - CalderaLedgeShow) / 0.55f)
                     + 0.6f * FinalAscentExitLip.Smooth((FinalAscentExitLip.Ridged(across / 10f, along / GloomNoseReach, Seed ^ GloomRootSalt ^ 1u) - CalderaLedgeShow) / 0.55f);
                 return terraced + roots + GloomGrain * Signed(x / 3.5f, z / 3.5f, 38579u);
+            }
+
+            internal float TalusRidge(float x)
+            {
+                // Ridged noise along x lays out the fans: a column near a crest sits on a fan's
+                // axis, a column in a trough lies in the gap between two fans.
+                return FinalAscentExitLip.Ridged(x / 21f, 2.3f, Seed ^ GloomTalusTailSalt ^ 2u);
+            }
+
+            internal float TalusHead(float x)
+            {
+                // Share of the tail left as bare rock under the bank edge; the noise keeps the
+                // line where rock meets scree from running level.
+                return 0.12f + 0.16f * FinalAscentSummitScree.Noise(x / 13f, 3.8f, Seed ^ GloomTalusTailSalt ^ 4u);
+            }
+
+            internal float TalusRubble(float x, float z, float t)
+            {
+                float grit = 0.4f * Signed(x / 3.1f, z / 3.1f, GloomTalusTailSalt ^ 8u);
+                float blocks = 0.8f * Signed(x / 7.3f, z / 7.3f, GloomTalusTailSalt ^ 16u)
+                    + 0.3f * Signed(x / 4.7f, z / 4.7f, GloomTalusTailSalt ^ 32u);
+                // Big stones roll farthest, so the mix runs from grit under the rock head to
+                // blocks at the foot.
+                return Mathf.Lerp(grit, blocks, t);
             }
 
             internal float Wild(float x, float z)
@@ -248,6 +273,17 @@
             private readonly float _edgeZ;
             private readonly float _fadeRun;
             private readonly float _roll;
+            /// <summary>
+            /// Share of a Talus tail over which bare rock gives way to full scree.
+            /// </summary>
+            private const float ScreeRun = 0.25f;
+            /// <summary>
+            /// Talus only: the ridge sample that decides how far this column belongs to a fan.
+            /// </summary>
+            private readonly float _fanRidge;
+            private readonly float _screeHead;
+            private readonly float _rubble;
+            private readonly float _chute;
 
             internal GloomColumn(GloomShape shape, float x) : base(x, shape.Rows.Length)
             {
@@ -346,6 +382,14 @@
                     // The talus foot sits drop units under the bank edge, which may already
                     // include the sloped noise.
                     _foot = _edge - drop;
+                    _fanRidge = shape.TalusRidge(x);
+                    _screeHead = shape.TalusHead(x);
+                    // Rubble reaches full size at a drop of 12; shallower tails scale it down so
+                    // the stones never outgrow the slope they lie on.
+                    _rubble = Mathf.Clamp01(drop / 12f);
+                    // Only the strongest ridge columns get a chute, so each notch is narrower than
+                    // the fan below it.
+                    _chute = FinalAscentExitLip.Smooth((_fanRidge - 0.7f) / 0.2f);
                 }
 
                 // Order runs once every bound is set and before any value below is derived from
@@ -447,6 +491,12 @@
                             // join end height by the join weight.
                             y = Mathf.Lerp(_target - _breakDrop * BankShare(t), _target + (_joinEnd - _target) * t, _join);
                         }
+                        else if (_shape.Variant == GloomVariant.Talus)
+                        {
+                            // Runs from _edge to _foot like the bank below, but as scree under a
+                            // rock head.
+                            y = TalusFace(t, z);
+                        }
                         else
                         {
                             y = _edge - (_edge - _foot) * BankShare(t);
@@ -539,11 +589,13 @@
                     // return lower on the break.
                     float joined = last ? _join * (1f - FinalAscentExitLip.Smooth((t - 0.3f) / 0.3f)) : _join;
                     // Plates are faded in from the band start and out over the last 0.15, and
-                    // damped by the join and, for Last, by the end share.
+                    // damped by the join, for Last by the end share and for Talus by the scree,
+                    // which leaves plates on the rock head only.
                     float share = FinalAscentExitLip.Smooth(t / CalderaBluffAt)
                         * FinalAscentExitLip.Smooth((1f - t) / 0.15f)
                         * (1f - joined)
-                        * (last ? 1f - EndShare(z) : 1f);
+                        * (last ? 1f - EndShare(z) : 1f)
+                        * (1f - Scree(t));
                     if (share <= 0f)
                     {
                         return 0f;
@@ -603,6 +655,52 @@
                 // blend is 0 within 0.1 of either end, so the result still starts at 0 and ends at
                 // 1.
                 return smooth + (stepped - smooth) * blend;
+            }
+
+            private float Scree(float t)
+            {
+                // Only Talus tails carry loose stone; every other variant keeps its whole face.
+                if (_shape.Variant != GloomVariant.Talus)
+                {
+                    return 0f;
+                }
+
+                // 0 on the rock head, then rising to 1 over the next ScreeRun of the tail.
+                return FinalAscentExitLip.Smooth((t - _screeHead) / ScreeRun);
+            }
+
+            private float Fan(float t)
+            {
+                // The ridge level that counts as fan falls from 0.75 at the top to 0.35 at the
+                // foot, so each fan starts narrow and spreads on its way down.
+                return FinalAscentExitLip.Smooth((_fanRidge - Mathf.Lerp(0.75f, 0.35f, t)) / 0.25f);
+            }
+
+            private float Chute(float t)
+            {
+                // The notch spans the rock head and the run where scree takes over from it.
+                float u = Mathf.Clamp01(t / (_screeHead + ScreeRun));
+                // 4u(1 - u) is 0 at both ends, so neither the bank edge nor the open fan moves.
+                return 0.07f * _chute * 4f * u * (1f - u);
+            }
+
+            private float TalusShare(float t)
+            {
+                float rock = BankShare(t);
+                // A fan falls in a straight line; a gap drops early and flattens out, so it lies
+                // below the fans beside it. At t = 0.5 the shares are 0.5 and 0.675.
+                float hollow = 0.7f * (1f - Fan(t));
+                float loose = t * (1f + hollow * (1f - t));
+                return rock + (loose - rock) * Scree(t) + Chute(t);
+            }
+
+            private float TalusFace(float t, float z)
+            {
+                // Rubble lies only on scree and fades out over the last 0.2, so the tail still
+                // ends exactly at _foot.
+                float cover = Scree(t) * FinalAscentExitLip.Smooth((1f - t) / 0.2f);
+                return _edge - (_edge - _foot) * TalusShare(t)
+                    + _rubble * cover * _shape.TalusRubble(X, z, t);
             }
 
             private float Bank(float t, float z)
